The background-process box on a game's profile page rewrites the whole settings file on every keystroke, even for a space or a comma that leaves the process list unchanged. Typing a list should be cheap, and the file should be written only when the list is finished, without losing edits.

Today the box's TextChanged handler splits the text, builds a new list, assigns it to c.BackgroundProcesses and calls Save on every keystroke. Typing "chrome, discord" writes the settings file fifteen times. Some of those writes store a list that has not changed at all. After "chrome" has been typed, the following "," and " " still parse to ["chrome"], yet each one triggers a full ProfileStore save. That disk write is the costly part of the most frequent event on the page.

I want to keep the in-memory update on every keystroke, because StartLive reads _store.Profiles when it starts, and any other Save, from ApplyAssistantProfile, StopLive or a Check or Pick control, should persist the current list. Two things change. First, a keystroke whose parsed list matches the current one by SequenceEqual does nothing. Second, the disk write waits until the box's Leave event, which fires when focus moves to another control. Clicking Start, the game list or any other setting moves focus, so the list is saved before that action runs. I prefer this to a debounce timer. A timer would need its own lifetime handling when ShowProfile disposes the page, and it would still write in the middle of typing.

One case gets no Leave event: closing the window while the box has focus. To cover it, FormClosed calls Save before AgentBootstrap.Shutdown. That write happens once per session, and when nothing is pending it stores the same data again. The pending flag is local to each page, so rebuilding the page for another game starts it at false. Any edits already made are in memory, and the next Save from any source writes them.

Examples: with the list at ["chrome"], typing "," now returns at once. Before, it wrote the file. Typing " d" updates the list to ["chrome", "d"] and marks it unsaved, but does not write. Tabbing away writes the file once. A test should check three things: a trailing comma or space causes no save, the list is correct in memory before focus leaves, and Leave or closing the window persists it.

@@ -97,7 +97,9 @@
 
         // Every selection change rebuilds the whole profile page for the newly selected game.
         _games.SelectedIndexChanged += (_, _) => ShowProfile();
-        FormClosed += (_, _) => AgentBootstrap.Shutdown();
+        // Saves first, so background-process edits still waiting for their box to lose focus are
+        // written.
+        FormClosed += (_, _) => { Save(); AgentBootstrap.Shutdown(); };
         // Selects the first game, if any, which builds its page through the selection event.
         ShowGames(null);
     }
@@ -250,14 +252,22 @@
             cpu.Controls.Add(Check(text, on, set));
         cpu.Controls.Add(Pick("Processor boost mode", Enumerable.Range(0, BoostModes.Length), i => BoostModes[i], c.BoostMode, v => c.BoostMode = v));
         var background = new TextBox { Text = string.Join(", ", c.BackgroundProcesses) };
+        // Set by a keystroke that changes the list, cleared once the file is written.
+        bool unsaved = false;
         background.TextChanged += (_, _) =>
         {
-            // Each keystroke rewrites the list and saves it. For example, " chrome , discord,,"
-            // becomes ["chrome", "discord"], because empty entries are dropped and entries are
-            // trimmed.
-            c.BackgroundProcesses = background.Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-            Save();
+            // Each keystroke updates the list in memory, so Start and every other Save see it at
+            // once. For example, " chrome , discord,," becomes ["chrome", "discord"], because empty
+            // entries are dropped and entries are trimmed. A keystroke that leaves the list as it
+            // was, such as a space or a trailing comma, changes nothing.
+            var list = background.Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            if (list.SequenceEqual(c.BackgroundProcesses)) return;
+            c.BackgroundProcesses = list;
+            unsaved = true;
         };
+        // The file is written once when the box loses focus, not on every keystroke; closing the
+        // window saves whatever is still pending.
+        background.Leave += (_, _) => { if (unsaved) { Save(); unsaved = false; } };
         cpu.Controls.Add(new SettingRow(background, "Background processes", "Process names, comma-separated, pushed back while the game runs.", null));
 
         _profileTab.Controls.Add(Fit(page));
